Lines whose rectangle is very thin or runs backwards do not survive HTML rendering. If the width or height is below one unit, the PNG is requested with a zero dimension, any failure is swallowed, and the page points at an image that may never be written. A negative width or height goes straight into the CSS, where it is invalid. Line and arrow images should always be at least one pixel each way, and negative extents should describe the same area from its real top-left corner, also in the public base style strings. Ordinary rectangles must render exactly as today.

The trouble starts in SaveImageToFile. It builds the bitmap size by casting rect.Width and rect.Height to int, which truncates. A width of 10.9 gives 10, which is harmless, but a height of 0.4 gives 0. An image with no rows is not something a drawing library normally agrees to create, so RenderToImage or the Save after it probably throws. The catch around them is empty, so nothing tells the user that the file is absent.

For a class that draws lines this is hardly exotic. HorizontalLine and VerticalLine both derive from LineObjectBase, and a horizontal line is precisely the shape whose height can be nothing at all. GetLineRectangle returns the object's Rectangle by default, with no lower limit, so a flat object reaches the image code as a flat rectangle. RenderImageHtml still emits the DIV and its CSS whether or not a file results, so the page keeps a reference to a picture that may not exist.

The second weakness is direction. None of the style builders looks at the sign of the width or height. If a rectangle is described from its right edge with a negative width, the number goes directly into the style string, and a negative width is not valid CSS. A browser drops that declaration, and the left value is then wrong too, because it names the right edge of the area. The cast in SaveImageToFile passes the same negative number on as a bitmap size.

A concrete case for the thin line: take X 20, Y 50, width 200, height 0, and a zero reference offset. At present the requested bitmap is 200 by 0 and the DIV gets a height of 0px, so even a successful file would not show. With the new code the rectangle becomes 20, 50, 200, 1 before either step, so the bitmap is 200 by 1 and the DIV is one pixel high at the same top.

A concrete case for the backwards line: X 120, Y 30, width -80, height 2. Now the image style says left 120 and width -80, and the bitmap is asked to be -80 wide. Afterwards the rectangle is 40, 30, 80, 2, which covers the same stretch from 40 to 120. The drawing origin passed to RenderToImage is then 40 and 30, the real top-left corner, which is what an image covering that area needs.

GetBaseStylesNoBorderOffset has a subtler form of the same fault, because it adds _HTML_OFFSET, which is 3, to the raw width. For the same rectangle it yields -77, so the padding shrinks the area instead of growing it. A width of -2 is worse in a way, since it comes out as 1, which looks valid but sits at the wrong left edge. Turning the rectangle round first gives 83 and 5 respectively, and the left edge moves accordingly.

I want two separate steps, not one. ToPositiveExtents only corrects direction and keeps the area identical. ToImageRectangle builds on it and also enforces a minimum of one pixel. The split matters because the minimum is a fact about bitmaps, while direction is a fact about rectangles in general, and the style strings written in document units need only the latter.

That is also why the transparent overlay does not get the minimum. GetBaseStylesNoBorder writes its numbers with the unit from HtmlUnits, and one of those units may be far larger than a pixel. Raising a height of 0 to 1 there could produce a visible block of empty hit area on some documents. So the overlay keeps a zero extent as it is, and the comment in Render that promises identical rectangles has to admit this one difference.

The place to apply ToImageRectangle is RenderImageHtml, since both arrow images and the line image go through it, and since it is the one point that feeds both the file and the CSS. If I put the minimum inside SaveImageToFile alone, the PNG would be one pixel high while the DIV still said zero, and the line would stay hidden. Computing one imageRect and handing it to both keeps the two in step, including when the image is found in the master and only the CSS is written.

I considered changing the cast to round upwards, which would also avoid zero for 0.4. It does not help an exact 0, it does nothing for negative values, and it alters every fractional size that works today, turning 10.9 into 11. Keeping the truncation and guaranteeing that its input is at least 1 leaves all existing image sizes alone. Reporting the failure from the empty catch is another thought, but it would only announce a missing line, whereas the aim is to have the line.

Another option is to have each derived class promise a tidy rectangle from GetLineRectangle. I would rather not depend on that. The method is virtual and public, and other code may read the raw value, so changing what it returns is riskier than correcting it at the point of use. I only add a remark there telling overriding classes that negative and empty extents are acceptable to the HTML rendering.

The boundaries need some care. ToPositiveExtents returns its argument untouched when both extents are zero or more, and ToImageRectangle does the same when both are at least 1, so ordinary rectangles go through with the very same values. A size of exactly 1, such as a 1 by 1 arrow rectangle, is not altered. When both extents are negative, each axis is turned independently. A tiny negative extent such as -0.4 is first turned round and then raised to 1, in that order, because raising it first would lose the correct corner. A NaN extent is not repaired; it fails every comparison and comes out as it went in.

What a caller can notice is limited. For sub-pixel line or arrow rectangles the image CSS now gives a size of 1, and a PNG should appear where probably none did before. For negative extents, both public style methods return a different left or top and a positive size. Both new helpers are private and static, so the COM-visible surface of the class does not grow.

A test should pin down the public string methods first, since they are easy to call: GetBaseStylesNoBorderOffset with width -80 should match the result for the equivalent positive rectangle, and a positive rectangle should give the same string as before. Through Render, a line of height 0 should leave a PNG one pixel high and a matching DIV height, and a line 10.9 wide should still give a bitmap 10 wide. How RenderToImage draws an object whose own Rectangle has a negative width still has to be checked, because the origin is now right but the strokes come from elsewhere.

@@ -37,10 +37,16 @@
         /// Left and top are rounded to whole units, while width and height grow by _HTML_OFFSET.
         /// For example, a width of 100.4 becomes 103.4 before rounding. Values are in document
         /// units, and the string ends with a semicolon.
+        /// A negative width or height is turned round first, so a left of 120 with a width of -80
+        /// is treated as a left of 40 with a width of 80.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public string GetBaseStylesNoBorderOffset(AxRectangleF refOffsetRect, string positionType, AxRectangleF rect)
         {
+            // The padding has to grow the area, so it may only be added to extents that are
+            // not negative.
+            rect = ToPositiveExtents(rect);
+
             string measurementUnit = UnitFunctions.HtmlUnits(ParentDocument.MeasurementUnits);
             return
                 string.Format(_BaseCulture, "position:" + positionType + "; left:{0}" + measurementUnit + "; top:{1}" +
@@ -65,13 +71,15 @@
 
         /// <summary>
         /// This version uses the line rectangle, which may be the sketch version, with no padding
-        /// and no trailing semicolon.
+        /// and no trailing semicolon. Negative extents are turned round, but a zero width or
+        /// height stays zero: the values are in document units, where a minimum of one could be
+        /// much larger than a pixel.
         /// </summary>
         private string GetBaseStylesNoBorder(AxRectangleF refOffsetRect, string positionType, bool withSketch)
         {
             string measurementUnit = UnitFunctions.HtmlUnits(ParentDocument.MeasurementUnits);
 
-            AxRectangleF rect = GetLineRectangle(withSketch);
+            AxRectangleF rect = ToPositiveExtents(GetLineRectangle(withSketch));
 
             return
                 string.Format(_BaseCulture, "position:" + positionType + "; left:{0}" + measurementUnit + "; top:{1}" +
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Always uses px, whatever the document units are, because it places a PNG rendered at
-        /// rect's pixel size.
+        /// rect's pixel size. The rectangle has to come from ToImageRectangle, so that the size
+        /// written here is never negative or smaller than the image itself.
         /// </summary>
         private string GetImageBaseStyles(AxRectangleF rect, AxRectangleF refOffsetRect, string positionType)
         {
@@ -143,7 +152,8 @@
                                                                           out imageFoundInMaster);
 
             // The same sketch flag goes to the CSS of the transparent image below, so the image
-            // and the overlay cover the same rectangle.
+            // and the overlay cover the same rectangle. The only difference is a line thinner
+            // than one pixel: its image is widened to one pixel, the overlay is not.
             AxRectangleF lineRect = GetLineRectangle(hrc.HasSketchShapeChanges);
 
             RenderImageHtml(hrc, imageId, actualImageLocation, lineRect, imageFoundInMaster);
@@ -163,15 +173,20 @@
         private void RenderImageHtml(HtmlRenderingContext hrc, string elementId, string imagePath, AxRectangleF rect,
                                      bool foundInMaster)
         {
+            // The file and the CSS must agree on position and size, so both use the same
+            // corrected rectangle.
+            AxRectangleF imageRect = ToImageRectangle(rect);
+
             // An image found in the master is reused and not written again.
             if (!foundInMaster)
             {
                 // image will be stored in the same place as the line images
-                SaveImageToFile(hrc.FullResourcePath, elementId, rect, hrc.PageStyle);
+                SaveImageToFile(hrc.FullResourcePath, elementId, imageRect, hrc.PageStyle);
             }
             hrc.Html.AppendFormat(String.Format("\r\n<DIV id={0} class=\"{0}\"></DIV>\r\n", elementId));
             RectangleObjectBase.AppendImageCss(hrc, elementId, imagePath, "");
-            RectangleObjectBase.AppendCss(hrc, "." + elementId, GetImageBaseStyles(rect, hrc.ReferenceOffset, hrc.PositionType));
+            RectangleObjectBase.AppendCss(hrc, "." + elementId,
+                                          GetImageBaseStyles(imageRect, hrc.ReferenceOffset, hrc.PositionType));
         }
 
         /// <summary>
@@ -184,8 +199,9 @@
             var filename = path + Path.DirectorySeparatorChar + name + ".png";
             try
             {
-                // Pixel size is truncated, so a width of 10.9 gives 10. The rectangle's position
-                // is passed as the drawing origin.
+                // Pixel size is truncated, so a width of 10.9 gives 10. It cannot become zero,
+                // because the rectangle comes from ToImageRectangle and is at least one pixel
+                // each way. The rectangle's position is passed as the drawing origin.
                 var bounds = new AxSize((int) rect.Width, (int) rect.Height);
                 var origin = new AxSizeF(rect.X, rect.Y);
                 IImage image = RenderToImage(style, (AxSizeF) bounds, origin);
@@ -197,12 +213,77 @@
         }
 
         /// <summary>
+        /// The smallest width and height, in pixels, of a line or arrow image.
+        /// </summary>
+        private const float _MIN_IMAGE_SIZE = 1.0f;
+
+        /// <summary>
+        /// Gets the rectangle to use for rendering an image of the given area. Negative extents
+        /// are turned round, and a width or height below one pixel is raised to one pixel. For
+        /// example, a horizontal line of 200 x 0 gives an image of 200 x 1.
+        /// </summary>
+        /// <param name="rect">The area of the line or arrow, as calculated by this object.</param>
+        /// <returns>The given rectangle if it can be rendered as it is, otherwise a corrected one.</returns>
+        private static AxRectangleF ToImageRectangle(AxRectangleF rect)
+        {
+            // The direction goes first. Raising a negative size to the minimum would lose
+            // the real top-left corner.
+            AxRectangleF area = ToPositiveExtents(rect);
+
+            if (area.Width >= _MIN_IMAGE_SIZE && area.Height >= _MIN_IMAGE_SIZE)
+            {
+                return area;
+            }
+
+            return new AxRectangleF(area.X, area.Y,
+                                    Math.Max(area.Width, _MIN_IMAGE_SIZE),
+                                    Math.Max(area.Height, _MIN_IMAGE_SIZE));
+        }
+
+        /// <summary>
+        /// Gets a rectangle that covers the same area as the given one, but starts at its real
+        /// top-left corner, so that width and height are not negative.
+        /// </summary>
+        /// <param name="rect">The rectangle, which may run to the left or upwards.</param>
+        /// <returns>The given rectangle if no extent is negative, otherwise the turned one.</returns>
+        private static AxRectangleF ToPositiveExtents(AxRectangleF rect)
+        {
+            if (rect.Width >= 0 && rect.Height >= 0)
+            {
+                return rect;
+            }
+
+            var left = rect.X;
+            var top = rect.Y;
+            var width = rect.Width;
+            var height = rect.Height;
+
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+
+            return new AxRectangleF(left, top, width, height);
+        }
+
+        /// <summary>
         /// Gets the bounding rectangle of the actual line, as it is rendered by this object. 
         /// This rectangle is relative to the position of the object itself.
         /// </summary>
         /// <param name="withSketch">Indicates whether the sketch version of the line should be rendered,
         /// and thus if its rectangle should be examined..</param>
         /// <returns>The actual loation of the line on the diagram.</returns>
+        /// <remarks>
+        /// Overriding classes may return a rectangle with an empty or negative width or height.
+        /// The HTML rendering corrects it where it is used, and this method returns it as it is.
+        /// </remarks>
         [System.Runtime.InteropServices.ComVisible(true)]
         public virtual AxRectangleF GetLineRectangle(bool withSketch)
         {
